The help pages, the first-game help and the stage cover screen can only be driven by touch: the on-screen arrows, swipes, the Start panel or tapping a cover. In the editor, or on a device with a keyboard attached, the arrow keys and Enter do nothing, so testing page turns or picking a stage means clicking around with the mouse. The left and right arrow keys (and Page Up / Page Down) should turn help pages and move the centred stage cover one step, and Enter should start the centred stage. The touch behaviour stays exactly as it is.

The menu states in this partial class read input almost entirely through GUIManager: IsButtonPressed with a panel name, IsBackButton, and the swipe tests IsLeftToRightSwipe and IsRightToLeftSwipe. The only direct Unity input read is Input.GetButtonUp("Fire1") in the hangar message dialog. So a screen that turns pages or moves a selection can only be driven by touching the on-screen arrows or swiping, and the stage cover view only starts a stage from the StartPanel button or from a cover press reported by CoverFlowManager.GetPressIndex.

In ExecHelp01 a page turn happens when "ArrRight" is pressed or a left-to-right swipe is seen, and the other way for "ArrLeft" or a right-to-left swipe; indices wrap at both ends through GUIManager.HelpMax. ExecTutHelp01 has the same right-hand test, but on the last page it slides the help out, fades out and moves to TUT_HELP02 instead of wrapping; its back branch also accepts "TutBackPanel" and the back button, and on page 0 it only plays the cancel sound. ExecStageSelect04 keeps m_CoverFlowIndex in step with the cover that CoverFlowManager reports as current, and starts ReqStageStart either from the centred cover on StartPanel or from the pressed cover.

None of these react to a keyboard. That matters in the editor, where swiping with a mouse is clumsy, and on hardware with a keyboard. Main.cs already dispatches ExecHelp01 and the other help states every frame, so the natural place to add keys is right in the tests these states already make, not in a new state or screen.

I want the keys to behave exactly like the controls they stand beside, not to introduce a separate path. For the help screens that means widening the existing conditions: the right-hand branch becomes "ArrRight", or a left-to-right swipe, or the next-page key; the left-hand branch likewise. Everything inside the branches stays, so the wrap in ExecHelp01, the last-page exit in ExecTutHelp01 and the cancel sound on page 0 all apply to keys for free. ClearSwipe is still called inside the branch, which is harmless when the trigger was a key.

The keys themselves go into three small private helpers in the common section: a next key (RightArrow or PageDown), a previous key (LeftArrow or PageUp) and a decide key (Return or KeypadEnter). They use Input.GetKeyDown from UnityEngine, which the file already imports and already uses through Input.GetButtonUp, so no new dependency is needed. GetKeyDown is true only in the frame the key goes down, which fits the once-per-frame ExecXxx model: holding a key turns one page, the same way one swipe turns one page. Keeping the key choice in one place means the help screens and the stage cover agree, and adding another key later touches one line.

I considered adding Escape as a back key in these helpers, but back is already routed through GUIManager.IsBackButton everywhere, and it probably covers the platform back key already; doubling it here could make a single press count twice in states that chain back handling. So I leave back alone and only add forward, backward and decide.

The stage cover needs more than a widened test, because there is no existing "move the centre by one" control to piggyback on; the cover flow is moved by dragging. OpenStageCover already shows how to centre a cover from code: it calls m_Cover.SetCurrentIndexToPos(index), sets m_CoverFlowIndex to the same index and calls UpdateStageDate with GetCoverStage. ExecStageSelect04 then compares m_Cover.GetCurrent().GetIndex() with m_CoverFlowIndex every frame. Since OpenStageCover relies on that pair staying equal after SetCurrentIndexToPos, the current cover is probably updated at once by that call, and the key handling can do the very same three steps with the neighbouring index. If it were not, the compare in the next frame would simply pull m_CoverFlowIndex back to whatever is current, so the worst case is a harmless one-frame mismatch rather than a wrong stage.

The range is the one OpenStageCover already enforces: it treats an index below 0 or at or above 10 as out of range, so a layer has covers 0 to 9. The keys stop at either end instead of wrapping, and pressing past an end plays "brg_se_cancel", matching how other refusals in this file sound. I do not wrap here, unlike the help pages, because wrapping the cover from 9 to 0 would fling the cover flow across the whole layer, and because the help's wrap is a property of that screen, not a general rule. The key block sits after the TutorialManager.isPlay check, so a key can no more move covers under a tutorial overlay than a tap can pick one, and it returns after handling so a simultaneous Enter in the same frame is not also read. It also requires m_Cover to be non-null, the same guard the cover compare uses; without the cover flow, arrow keys fall through and do nothing.

Enter joins StartPanel in the existing test, so it goes through ReqStageStart with GetCoverStage(m_CoverFlowIndex), and whatever that method does for a closed stage or no continues applies unchanged. The comment on that branch is rewritten to say the key uses the centred cover too.

Two examples. On the stage cover with layer 2 opened and cover 4 centred, today a Right arrow press does nothing and stage 25 stays shown. With the new lines, next is 4 + 1 = 5, which is inside 0 to 9, so the cover flow is centred on 5, m_CoverFlowIndex becomes 5, UpdateStageDate shows stage 2*10 + 5 + 1 = 26 and "brg_se_ok" plays; pressing Enter then calls ReqStageStart(26). With cover 9 centred, Right gives 10, which fails the test, so only the cancel sound plays and stage 30 stays centred.

In the help page view with HelpMax 8 on page 7, today only the on-screen arrow or a swipe turns the page. With the new lines, the Right arrow key enters the same branch, next = 8 wraps to 0, RightHelpPage(7, 0) runs and m_HelpPageIndex becomes 0, identical to tapping "ArrRight". In the first-game help on its last page, the Right arrow key now slides the help out and fades to the game, and the Left arrow key on page 0 plays the cancel sound, exactly as the touch controls do there.

Nothing else changes: the touch conditions keep their order and all branches keep their sounds and state requests. The help list (ExecHelpPage01) and the layer list (ExecStageSelect02) get no keys, since they have no notion of a focused row to move; a selection cursor there would be a bigger feature. I also extend the file's header comment with one sentence saying which screens accept the keys, and update the help comments that describe what turns a page.

A test, or a manual check in the editor, should pin down that a single key press turns exactly one help page, that the wrap from the last page to the first still happens in the normal help but the first-game help exits on its last page, that the cover keys stop at 0 and 9 with the cancel sound, that the stage info shown after a key move matches GetCoverStage of the new centre, and that Enter starts the centred stage and is ignored while a tutorial is playing.

@@ -7,6 +7,10 @@
  * ExecStageSelect05 and the hangar dialogs read it, putting a menu state in its place when it is
  * NONE. The custom dialog state holds its next state in m_SelectHangarNext until the close
  * animation ends.
+ *
+ * The help pages, the first-game help and the stage cover also take keyboard keys, for the editor
+ * and devices with a keyboard: the left and right arrow keys (or Page Up / Page Down) do what the
+ * on-screen arrows do, and Enter starts the centred stage.
  */
 using UnityEngine;
 
@@ -42,6 +46,25 @@
 		// GOTO_PREV goes by m_PrevStartState, which is why that value is settled above before the
 		// request.
 		ReqState(STATE.GOTO_PREV);
+	}
+
+	// 次へのキー（右矢印、Page Down）
+	private bool IsNextKey()
+	{
+		// GetKeyDown is true only in the frame the key goes down, so holding it moves one step.
+		return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown);
+	}
+
+	// 前へのキー（左矢印、Page Up）
+	private bool IsPrevKey()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp);
+	}
+
+	// 決定キー（Enter）
+	private bool IsDecideKey()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	/***************************************************************************/
@@ -455,11 +478,33 @@
 		// チュートリアルを閉じるタップでは選ばない
 		if(TutorialManager.isPlay()) {return;}
 
-		// 出撃：スタートボタンか中央のカバーのタップ
-		if(GUIManager.IsButtonPressed("StartPanel"))
-		{
-			// Start uses the centred cover, while a pressed cover uses its own index, which may
-			// differ from the centre.
+		// 左右キーで中央のカバーを一つずつ動かす（端では止まる）
+		int step = IsNextKey() ? 1 : (IsPrevKey() ? -1 : 0);
+		if(step != 0 && m_Cover != null)
+		{
+			int next = m_CoverFlowIndex + step;
+			// A layer has the covers 0 to 9, the range OpenStageCover allows; the keys do not
+			// wrap past either end.
+			if(next >= 0 && next < 10)
+			{
+				// The same steps as OpenStageCover, so the compare above stays in step next frame.
+				m_Cover.SetCurrentIndexToPos(next);
+				m_CoverFlowIndex = next;
+				GUIManager.UpdateStageDate(GetCoverStage(m_CoverFlowIndex));
+				SoundMan.PlaySE("brg_se_ok");
+			}
+			else
+			{
+				SoundMan.PlaySE("brg_se_cancel");
+			}
+			return;
+		}
+
+		// 出撃：スタートボタン、決定キーか中央のカバーのタップ
+		if(GUIManager.IsButtonPressed("StartPanel") || IsDecideKey())
+		{
+			// Start and the Enter key use the centred cover, while a pressed cover uses its own
+			// index, which may differ from the centre.
 			ReqStageStart(GetCoverStage(m_CoverFlowIndex));
 			return;
 		}
@@ -628,8 +673,9 @@
 		// While a page is turning, input waits, so one swipe turns only one page.
 		if(GUIManager.IsMoveHelpPage()) {return;}
 
-		// Right arrow, or the finger swept to the left: next page, wrapping to the first.
-		if(GUIManager.IsButtonPressed("ArrRight") || GUIManager.IsLeftToRightSwipe())
+		// Right arrow, the finger swept to the left, or the next key: next page, wrapping to the
+		// first.
+		if(GUIManager.IsButtonPressed("ArrRight") || GUIManager.IsLeftToRightSwipe() || IsNextKey())
 		{
 			GUIManager.ClearSwipe();
 			// Example: with HelpMax 8 on page 7, next = 8 wraps to 0.
@@ -639,8 +685,9 @@
 			m_HelpPageIndex = next;
 			SoundMan.PlaySE("brg_se_ok");
 		}
-		// Left arrow, or the finger swept to the right: previous page, wrapping to the last.
-		else if(GUIManager.IsButtonPressed("ArrLeft") || GUIManager.IsRightToLeftSwipe())
+		// Left arrow, the finger swept to the right, or the previous key: previous page, wrapping
+		// to the last.
+		else if(GUIManager.IsButtonPressed("ArrLeft") || GUIManager.IsRightToLeftSwipe() || IsPrevKey())
 		{
 			GUIManager.ClearSwipe();
 			int prev = m_HelpPageIndex - 1;
@@ -685,7 +732,8 @@
 		if(GUIManager.IsFade()) {return;}
 		if(GUIManager.IsMoveHelpPage()) {return;}
 
-		if(GUIManager.IsButtonPressed("ArrRight") || GUIManager.IsLeftToRightSwipe())
+		// The next key acts like the right arrow, including leaving for the game on the last page.
+		if(GUIManager.IsButtonPressed("ArrRight") || GUIManager.IsLeftToRightSwipe() || IsNextKey())
 		{
 			GUIManager.ClearSwipe();
 			SoundMan.PlaySE("brg_se_ok");
@@ -707,7 +755,7 @@
 			}
 		}
 		else if(GUIManager.IsButtonPressed("TutBackPanel") || GUIManager.IsButtonPressed("ArrLeft")
-			 || GUIManager.IsRightToLeftSwipe() || GUIManager.IsBackButton())
+			 || GUIManager.IsRightToLeftSwipe() || GUIManager.IsBackButton() || IsPrevKey())
 		{
 			GUIManager.ClearSwipe();
 			if(m_HelpPageIndex > 0)
